A content config tree can only be walked by hand. From any node you can step to its parent or copy out its immediate children, and nothing more. Code that needs a config by name somewhere in a nested tree, such as one built from a manifest, has to write its own recursion. Nothing reports where a node sits in its tree either.

The tree should be navigable from the config itself:
- find children by name, either directly below or anywhere below;
- list every descendant;
- reach the root and know the depth;
- describe a node by the names leading down to it, and resolve that description back to the node.

Existing behaviour must stay exactly as it is.

Today a ContentConfig knows its parent through the `parent` field and its immediate children through the `children` list. It hands the children out only as a fresh array from ChildConfigs. IsChildOf answers whether some config is an ancestor, and the static ConfigIsChildOf walks the Parent chain to do it. That is all the navigation the class offers. Getting from a root config to a grandchild called, say, "kitchen" means the caller loops over ChildConfigs, compares Name, and recurses itself, allocating an array at every level. The reverse questions have no answer at all without the same kind of hand-written loop: which config is the top of this tree, and how deep is this node.

The manifest parser builds these trees from named elements and calls SetChildConfigs with whatever it parsed. Names are therefore the natural handle for finding things again. I want the lookups to live on ContentConfig next to AddChild and RemoveChild, so every consumer shares one definition of order and matching.

I keep everything on the class and leave the IContentConfig interface alone. Other implementations of that interface probably exist, and widening it would force all of them to change. The children of a ContentConfig are typed as IContentConfig and need not be ContentConfig instances. So the walking code has to reach into them through the interface only, using Name, Parent and ChildConfigs. ConfigIsChildOf already follows exactly that pattern as a private static helper in the utility region. I follow it too: a static CollectDescendants does the downward walk, a static FindFirst wraps it for single results, and ConfigRoot and ConfigDepth do the upward walk. The public members are thin virtual wrappers, like IsChildOf, so subclasses can still override them.

The downward walk is depth-first in child order: each child is examined, then its own children, before moving to the next sibling. That order matches how the tree is built and how ChildConfigs lists it, and it keeps the recursion trivial. One consequence is worth stating in the doc comment. A recursive FindChild returns the first match in that order, so a deep match under an earlier child wins over a shallow match under a later one. I considered breadth-first, which would prefer shallower matches. It needs a queue and a second traversal style, though, and GetDescendants would then disagree with FindChild about order. One order is easier to reason about.

Matching uses String.Equals on Name, which is ordinal and case-sensitive. Case-insensitive matching would be a guess about how manifests are authored. A null or empty search name returns null from FindChild and an empty array from FindChildren, rather than matching every unnamed config. Unnamed nodes are common for intermediate grouping, and silently returning the first of them would be a trap. Inside CollectDescendants a null name means "match everything". That is how GetDescendants reuses the same walk, and the public entry points never pass null through for a name search.

For results I mirror ChildConfigs. FindChildren and GetDescendants return new arrays, empty when nothing is found, so a caller changing them cannot disturb the tree. ChildConfigs itself stays as it is. I add ChildCount and GetChild(int) so a caller can inspect children without copying the list. GetChild returns null for any index outside 0 to Count - 1 instead of throwing, which fits the class's habit of returning false or null on bad input, as AddChild and RemoveChild do. Both rely on the existing rule that an empty `children` list is set to null, so the comment in RemoveChild that names SetChildConfigs as depending on that rule now names these two as well.

Other IContentConfig implementations might return null from ChildConfigs; the existing tests already guard with `?? new IContentConfig[]{}`. CollectDescendants therefore treats a null array as no children, and it skips null entries. Cycles are not guarded separately. The Parent setter and AddChild both refuse to create a cycle, and ConfigIsChildOf already relies on that to terminate. The new walks rely on the same invariant, and I say so in the comments instead of adding a visited set that the rest of the class does not need.

Upward navigation is straightforward. Root walks Parent until it is null and returns this config when there is no parent. Depth counts the parents, so a parentless config has depth 0. IsAncestorOf is the mirror of IsChildOf: it calls ConfigIsChildOf with the arguments swapped. A caller holding the parent can then ask the question from its own side, and the immediate flag keeps the same meaning.

The path of names is the part that needs the most care. NamePath joins names from just below the root down to this config with a separator constant, NamePathSeparator, which is "/". The root itself is left out. That way Root.FindByNamePath(cfg.NamePath) resolves back to cfg: FindByNamePath starts matching at the children of the config it is called on. A parentless config has an empty NamePath. FindByNamePath treats an empty string as "this config" and a null string as not found. It splits on the separator with StringSplitOptions.None, so an empty segment such as the one in "rooms//kitchen" is kept and, since FindFirst refuses empty names, makes the lookup fail instead of being skipped. Each segment is matched against direct children only, taking the first match.

Some names cannot round-trip. A name containing "/" cannot be reached by path, and an unnamed node contributes an empty segment that can never resolve. When siblings share a name, only the first is reachable. I document all three limits on NamePath rather than escaping separators. Escaping would invent a format that nothing else in the program reads, and a different separator would collide just as easily.

A small example shows the gain. Take a root named "scene" with a child "rooms", which has a child "kitchen". Today the only way to reach the kitchen is a caller-side loop over two ChildConfigs arrays. With the new members, scene.FindChild("kitchen", false) is null, because it is not a direct child, and scene.FindChild("kitchen", true) is the kitchen. kitchen.Depth is 2, kitchen.Root is scene, kitchen.NamePath is "rooms/kitchen", and scene.FindByNamePath("rooms/kitchen") returns the kitchen again. scene.NamePath is "" and scene.FindByNamePath("") is scene itself. scene.GetDescendants() gives rooms then kitchen, in that order. If a second child "kitchen" is then added directly under scene after "rooms", scene.FindChild("kitchen", true) still returns the deeper kitchen, because "rooms" comes first in child order. scene.FindChildren("kitchen", true) returns both, the deeper one first.

None of the existing members change behaviour. Parent, AddChild, RemoveChild, SetChildConfigs, the path and URL calculations and the copy constructors are untouched. The edit in the ChildConfigs and RemoveChild areas is comment-only apart from the new ChildCount property. The manifest parser's calls and the tests' use of SetBaseDirectory, Parent, AddChild and RemoveChild compile and behave as before. The subclasses for Collada, Pano and Video inherit the new members. If one of them already declares a member with the same name, the compiler would warn about hiding rather than fail. That still has to be checked, but the names are specific enough that it is unlikely.

Tests should pin down several behaviours:
- the depth-first order of GetDescendants and FindChildren;
- FindChild preferring an earlier branch's deep match over a later shallow one;
- null and empty names giving null or an empty array;
- GetChild at -1 and at ChildCount giving null;
- Depth and Root for a parentless config;
- NamePath round-tripping through Root.FindByNamePath for uniquely named trees;
- FindByNamePath failing on an empty segment and on a name containing "/";
- IsAncestorOf agreeing with IsChildOf with the arguments swapped, in both immediate and non-immediate modes.

@@ -8,7 +8,9 @@
 
 	/// <summary>
 	/// Config node in a parent/child tree. The path is kept raw next to a base directory, and a raw
-	/// path containing "://" is treated as a URL.
+	/// path containing "://" is treated as a URL. The tree can be walked upwards to its root and
+	/// searched downwards by name, either through every descendant or along a "/" separated path
+	/// of names.
 	/// </summary>
 	public class ContentConfig : IContentConfig, IContentConfigModifier
 	{
@@ -21,6 +23,11 @@
 		protected string baseDir;
 		protected List<IContentConfig> children;
 		protected IContentConfig parent;
+
+		/// <summary>
+		/// Separator between the names in NamePath and FindByNamePath.
+		/// </summary>
+		public const string NamePathSeparator = "/";
 		
 		public ContentConfig ()
 		{}
@@ -109,8 +116,13 @@
 		public virtual IContentConfig[] ChildConfigs
 		{
 			// Returns a new array each time, empty when there are no children, so changing it
-			// leaves the tree untouched.
+			// leaves the tree untouched. ChildCount and GetChild read the list without copying it.
 			get{ return children == null ? new IContentConfig[0] : children.ToArray(); }
+		}
+
+		public virtual int ChildCount
+		{
+			get{ return children == null ? 0 : children.Count; }
 		}
 		
 		public virtual IContentConfig Parent
@@ -152,6 +164,45 @@
 					// parent ends that recursion.
 					parent.AddChild( this );
 				}
+			}
+		}
+
+		/// <summary>
+		/// The topmost config above this one, or this config itself when it has no parent.
+		/// </summary>
+		public virtual IContentConfig Root
+		{
+			get{ return ConfigRoot( this ); }
+		}
+
+		/// <summary>
+		/// Number of parents above this config. A config with no parent has a depth of 0.
+		/// </summary>
+		public virtual int Depth
+		{
+			get{ return ConfigDepth( this ); }
+		}
+
+		/// <summary>
+		/// Names from just below the root down to this config, joined by NamePathSeparator. The
+		/// root itself is left out, so a config with no parent gives an empty string, and
+		/// Root.FindByNamePath( NamePath ) leads back here when the names along the way are
+		/// non-empty, contain no separator and are unique among their siblings.
+		/// </summary>
+		public virtual string NamePath
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				IContentConfig current = this;
+				// Parent and AddChild refuse cycles, so the walk ends.
+				while (current.Parent != null)
+				{
+					names.Add( current.Name ?? String.Empty );
+					current = current.Parent;
+				}
+				names.Reverse();
+				return String.Join( NamePathSeparator, names.ToArray() );
 			}
 		}
 
@@ -286,6 +337,15 @@
 			return ConfigIsChildOf( this, config, immediate );
 		}
 
+		/// <summary>
+		/// The mirror of IsChildOf: true when config sits below this one, or directly below it
+		/// when immediate is set.
+		/// </summary>
+		public virtual bool IsAncestorOf (IContentConfig config, bool immediate)
+		{
+			return ConfigIsChildOf( config, this, immediate );
+		}
+
 		public virtual bool AddChild (IContentConfig config)
 		{
 			// Trivial
@@ -327,7 +387,7 @@
 				
 			bool success = children.Remove( config );
 			// The list is dropped when empty, so a null children list means no children. The loop
-			// in SetChildConfigs relies on this.
+			// in SetChildConfigs relies on this, and so do ChildCount and GetChild.
 			if (children.Count == 0)
 				children = null;
 				
@@ -336,6 +396,42 @@
 				
 			return success;
 		}
+
+		/// <summary>
+		/// The child at index, in the order children were added, or null when index is out of range.
+		/// </summary>
+		public virtual IContentConfig GetChild (int index)
+		{
+			if (children == null || index < 0 || index >= children.Count)
+				return null;
+
+			return children[index];
+		}
+
+		/// <summary>
+		/// First config below this one whose Name matches exactly (case-sensitive). Only direct
+		/// children are checked unless recursive is set, in which case the search is depth-first
+		/// in child order, so a deep match under an earlier child wins over a shallow match under
+		/// a later one. Returns null for a null or empty name, or when nothing matches.
+		/// </summary>
+		public virtual IContentConfig FindChild (string name, bool recursive)
+		{
+			return FindFirst( this, name, recursive );
+		}
+
+		/// <summary>
+		/// Every config below this one whose Name matches exactly, in the same order FindChild
+		/// searches. Returns a new array, empty for a null or empty name or when nothing matches.
+		/// </summary>
+		public virtual IContentConfig[] FindChildren (string name, bool recursive)
+		{
+			List<IContentConfig> found = new List<IContentConfig>();
+			if (!String.IsNullOrEmpty( name ))
+			{
+				CollectDescendants( this, name, recursive, false, found );
+			}
+			return found.ToArray();
+		}
 		
 		/// <summary>
 		/// This function will remove all existing child refences
@@ -375,6 +471,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Every config below this one, depth-first: each child comes straight before its own
+		/// children. Like ChildConfigs this is a new array, empty when there are no children.
+		/// </summary>
+		public virtual IContentConfig[] GetDescendants ()
+		{
+			List<IContentConfig> found = new List<IContentConfig>();
+			CollectDescendants( this, null, true, false, found );
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Follows a NamePathSeparator separated path of names downwards from this config, matching
+		/// each segment against the direct children of the previous step and taking the first
+		/// match. An empty path gives this config. A null path, an empty segment or a segment with
+		/// no matching child gives null.
+		/// </summary>
+		public virtual IContentConfig FindByNamePath (string namePath)
+		{
+			if (namePath == null)
+				return null;
+
+			if (namePath.Length == 0)
+				return this;
+
+			string[] segments = namePath.Split( new string[]{ NamePathSeparator }, StringSplitOptions.None );
+			IContentConfig current = this;
+			for (int i = 0; i < segments.Length && current != null; ++i)
+			{
+				current = FindFirst( current, segments[i], false );
+			}
+			return current;
+		}
+
 		#region Utility functions
 		protected string CalculateFullPath (string topLevelPath, string baseDirPath, bool allowURL)
 		{
@@ -455,6 +585,67 @@
 
 			return false;
 		}
+
+		static IContentConfig ConfigRoot (IContentConfig config)
+		{
+			IContentConfig current = config;
+			// Parent and AddChild refuse cycles, so the walk ends.
+			while (current.Parent != null)
+			{
+				current = current.Parent;
+			}
+			return current;
+		}
+
+		static int ConfigDepth (IContentConfig config)
+		{
+			int depth = 0;
+			for (IContentConfig p = config.Parent; p != null; p = p.Parent)
+			{
+				++depth;
+			}
+			return depth;
+		}
+
+		static IContentConfig FindFirst (IContentConfig config, string name, bool recursive)
+		{
+			if (String.IsNullOrEmpty( name ))
+				return null;
+
+			List<IContentConfig> found = new List<IContentConfig>();
+			CollectDescendants( config, name, recursive, true, found );
+			return found.Count > 0 ? found[0] : null;
+		}
+
+		// Walks below root depth-first in child order, adding configs whose Name equals name, or
+		// every config when name is null. Stops after the first match when firstOnly is set, and
+		// returns true once it has stopped early. Children are read through ChildConfigs, since
+		// they need not be ContentConfig instances; a null array or null entry counts as nothing.
+		static bool CollectDescendants (IContentConfig root, string name, bool recursive, bool firstOnly, List<IContentConfig> found)
+		{
+			IContentConfig[] kids = root.ChildConfigs;
+			if (kids == null)
+				return false;
+
+			for (int i = 0; i < kids.Length; ++i)
+			{
+				IContentConfig child = kids[i];
+				if (child == null)
+					continue;
+
+				if (name == null || String.Equals( child.Name, name ))
+				{
+					found.Add( child );
+					if (firstOnly)
+						return true;
+				}
+
+				// Parent and AddChild refuse cycles, so the recursion ends.
+				if (recursive && CollectDescendants( child, name, true, firstOnly, found ))
+					return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 
